Resolving the saved character or theme crashes when the saved value no longer matches the lists. If the saved character name is missing from the character list, reading the selected character throws. If the saved theme index lies outside the theme list, reading the selected theme throws. Both should fall back to the first entry, as a locked selection already does.

The character fallback also writes a fixed name rather than the first entry's own name, so the next read can disagree with what was returned. A saved name should also never resolve to a different character after the list is reordered.

Today `selectedCharacter` reads the "charSkin" string from PlayerPrefs, defaulting to "Ninja Willow", and runs it through `characterIndex` with the plain indexer. It then indexes `allCharacters` with the result. The comment above the lookup already admits the weakness: a saved name that is not in the list throws instead of falling back. `selectedTheme` has the same shape with an int. It indexes `allThemes` directly with "Active_Theme_Index", so a saved value that is negative or not below `allThemes.Count` throws. Only the locked case has a fallback.

This is more than theoretical. Characters and themes get renamed, removed or reordered between builds, while PlayerPrefs persist on the player's device. One stale save is enough for every read of the selection to throw. `Character` and `Theme` compare against these properties to decide whether they are the selected one, and `ThemeSetter` and `DisplayCurrentSelection` read the selected theme to show it. A single bad key can therefore break the selection screens and theme setup, with no way for the player to recover.

A second, quieter problem sits in the character fallback. When the saved character is locked, the code writes "Ninja Willow" to "charSkin" but returns `allCharacters[0]`. If the first list entry is not named "Ninja Willow", the next read looks up that name and may return a different character. That could even throw, if "Ninja Willow" is no longer in the list. The fallback should save the name of the entry it actually returns. When the first entry is "Ninja Willow", that is exactly what happens today, so existing data behaves the same.

I want each property to resolve the saved value to an index first, with -1 meaning "nothing usable". The property then treats "nothing usable" and "locked" the same way: switch to index 0, rewrite the key, and return the entry. I am putting the resolution into two small private helpers next to `Awake`, one per list. Inlining a TryGetValue and a bounds check in each getter would work, but the character side also has a cache consistency check, and the getters read more clearly when they only express the fallback policy.

About that cache: the `characterIndex` getter builds its map only when the cache is null or empty. After that it trusts the map forever, even though `allCharacters` is a public list that can be edited after the first lookup. If the list is reordered, a cached index points at the wrong entry and the wrong character comes back silently. The resolver will therefore check that the cached index is within range and that the entry there still carries the saved name. If not, it nulls `_characterIndex` so the getter's null check rebuilds the map, and looks the name up again. If the name is still missing after the rebuild, the result is -1 and the normal fallback applies. I am updating the getter's comment so it mentions clearing as a rebuild trigger alongside emptiness.

I considered validating the saved values once in `Awake` instead. But `Awake` on a ScriptableObject runs when the asset loads, which is a poor moment to touch PlayerPrefs. The lists could also change afterwards, so the check would have to run on every read anyway. Resolving lazily in the getters keeps the behaviour correct whenever the properties are read.

The keys themselves, "charSkin" and "Active_Theme_Index", together with the "Ninja Willow" default, become private constants so the getters and fallbacks cannot drift apart. Their values do not change, and neither does the stored format: a name string for the character and an int for the theme. Saves written by `Theme`, which stores `themeIndex[name]` under the same theme key, still read back the same way. `Character` and `Theme` keep comparing against the same public properties, and their signatures are untouched.

Two examples. Suppose "charSkin" holds "Ninja Old" and the list holds no such name. Today the `characterIndex` indexer throws KeyNotFoundException. With the new lines, TryGetValue fails, the resolver returns -1, `index` becomes 0, "charSkin" is set to `allCharacters[0].name`, and that entry is returned. Now suppose there are three themes and "Active_Theme_Index" holds 5. Today `allThemes[5]` throws ArgumentOutOfRangeException. After the change, the resolver sees that 5 is not below 3 and returns -1. The key is rewritten to 0 and `allThemes[0]` comes back. A valid, unlocked selection goes through unchanged, without a PlayerPrefs write, just as now.

For the stale cache, suppose the map was built while the list was A then B, and the list is later reordered to B then A. Asking for "A" gives the cached 0, which today returns B. With the new check, the entry at 0 is named B, so the cache is cleared and rebuilt, "A" resolves to 1, and A is returned.

Some edge cases stay as they are on purpose. An empty character or theme list still cannot produce a selection: the fallback's `allCharacters[0]` or `allThemes[0]` throws ArgumentOutOfRangeException, which replaces today's KeyNotFoundException for characters. Inventing a null selection would push failures into every caller that dereferences it. Duplicate names still make the cache rebuild throw, as the getter's comment says. The theme fallback still writes 0, which already matches the entry it returns.

Tests should cover several cases. An unknown saved character name should return the first entry and rewrite "charSkin" to that entry's name. A locked saved character should do the same. Theme indexes of -1 and of exactly `allThemes.Count` should both fall back to 0 and rewrite the key, while `allThemes.Count - 1` should still resolve when unlocked. A valid unlocked selection should leave PlayerPrefs untouched. Reordering `allCharacters` after a first lookup should still return the entry with the saved name.

@@ -3,7 +3,8 @@
  * selected. Name lookups (name to entry, name to list position) are built lazily or in Awake, and
  * Awake also gives every character and theme a back-reference to this asset. The selected
  * character is saved in PlayerPrefs by name and the selected theme by list index. Either one falls
- * back to the first list entry, rewriting the saved key, when the saved entry is locked.
+ * back to the first list entry, rewriting the saved key to match that entry, when the saved entry
+ * is locked, is no longer in the list, or (for themes) is saved at an index outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
 
 	public Action<Theme> OnNewThemeSelected;
 
+	private const string CharacterPrefsKey = "charSkin";
+
+	private const string DefaultCharacterName = "Ninja Willow";
+
+	private const string ThemePrefsKey = "Active_Theme_Index";
+
 	public Dictionary<string, int> characterIndex
 	{
 		get
 		{
-			// The cache is rebuilt whenever it is empty, so an empty allCharacters list rebuilds
-			// it on every access, and duplicate names make Add throw.
+			// The cache is rebuilt whenever it is empty or has been cleared because it went stale,
+			// so an empty allCharacters list rebuilds it on every access, and duplicate names make
+			// Add throw.
 			if (_characterIndex == null || _characterIndex.Count == 0)
 			{
 				_characterIndex = new Dictionary<string, int>();
@@ -50,15 +58,16 @@
 	{
 		get
 		{
-			// The lookup goes from name to index to entry, so a saved name not in the list throws
-			// instead of falling back.
-			Character character = allCharacters[characterIndex[PlayerPrefs.GetString("charSkin", "Ninja Willow")]];
-			if (!character.unlocked)
+			// A saved name that is missing from the list, or that names a locked character, falls
+			// back to the first entry, and the saved name is rewritten to that entry's name so the
+			// next read agrees with this one.
+			int index = ResolveCharacterIndex(PlayerPrefs.GetString(CharacterPrefsKey, DefaultCharacterName));
+			if (index < 0 || !allCharacters[index].unlocked)
 			{
-				PlayerPrefs.SetString("charSkin", "Ninja Willow");
-				character = allCharacters[0];
+				index = 0;
+				PlayerPrefs.SetString(CharacterPrefsKey, allCharacters[index].name);
 			}
-			return character;
+			return allCharacters[index];
 		}
 	}
 
@@ -82,14 +91,48 @@
 	{
 		get
 		{
-			Theme theme = allThemes[PlayerPrefs.GetInt("Active_Theme_Index", 0)];
-			if (!theme.unlocked)
+			// A saved index outside the list, or one that points at a locked theme, falls back to
+			// the first entry, and the saved index is rewritten to 0.
+			int index = ResolveThemeIndex(PlayerPrefs.GetInt(ThemePrefsKey, 0));
+			if (index < 0 || !allThemes[index].unlocked)
 			{
-				PlayerPrefs.SetInt("Active_Theme_Index", 0);
-				theme = allThemes[0];
+				PlayerPrefs.SetInt(ThemePrefsKey, 0);
+				index = 0;
 			}
-			return theme;
+			return allThemes[index];
 		}
+	}
+
+	// Returns the list position of the character saved under savedName, or -1 when no entry of
+	// that name exists.
+	private int ResolveCharacterIndex(string savedName)
+	{
+		int index;
+		if (!characterIndex.TryGetValue(savedName, out index))
+		{
+			return -1;
+		}
+		// The cached position is only trusted while it still points at an entry of that name, so a
+		// list edited after the cache was built does not hand back the wrong character.
+		if (index >= allCharacters.Count || allCharacters[index].name != savedName)
+		{
+			_characterIndex = null;
+			if (!characterIndex.TryGetValue(savedName, out index))
+			{
+				return -1;
+			}
+		}
+		return index;
+	}
+
+	// Returns savedIndex when it is a valid position in allThemes, or -1 otherwise.
+	private int ResolveThemeIndex(int savedIndex)
+	{
+		if (savedIndex < 0 || savedIndex >= allThemes.Count)
+		{
+			return -1;
+		}
+		return savedIndex;
 	}
 
 	private void Awake()
